The program always starts its play run on "Concept", and edit mode always builds "Level". To drive or inspect any other registered level, someone has to change the source and rebuild. I want a command-line option that names the level to start on, for both play and edit mode, so any level can be scripted or listed. Without the option, the defaults must stay exactly as they are today. If the option is given without a name, the program should say so on standard error and exit with a failure code rather than loading something by accident.

`Main` first calls `Levels.Register()`, which probably makes every level known to the engine. It then checks whether `--edit` is among the arguments. In edit mode it sets `Application.isPlaying` to false, loads "Level", runs two frames and prints every object's name. Otherwise it loads "Concept", runs a frame and starts reading input lines. Both level names are string literals. The rest of the program can only ever exercise those two scenes, even though the registration step suggests there are others.

The gap is simply that the arguments are never used for anything but the edit switch. It makes sense to give the choice of level to the command line, since the tool already takes `--edit` there. The natural option is `--level`. It should work in both modes, because edit mode listing a different scene is as useful as playing one. When the option is absent, each mode keeps its current default. So the loads become `level ?? "Level"` and `level ?? "Concept"`, and a run without the option behaves as before.

Reading the value needs a little care, so I want a small helper next to `F` rather than inline index arithmetic in `Main`. It walks the arguments and accepts both `--level Name` and `--level=Name`. It returns null when the option is not there at all. When the option is present but no usable name follows, it writes "Missing value for --level" to standard error and calls `Environment.Exit(1)`. That covers three cases: the option is the last argument, the next word is another switch such as `--edit`, or the `=` form is empty. I prefer exiting over silently falling back to the default. A typo in a script would otherwise run a whole input file against the wrong level, and the status lines would only reveal that through their first field. The helper keeps looping after the exit call so the compiler sees `return null` as the only fall-through. In practice the exit never returns.

I considered a plain `Array.IndexOf(args, "--level")` as the existing `--edit` check does. But then the value needs separate bounds handling, and the `=` form does not work. A general option parser would be overkill for one value. The helper takes the option name as a parameter only so it reads clearly at the call site. It still has a single use.

I check the next word with `StartsWith("--", StringComparison.Ordinal)`. A missing name therefore cannot swallow the edit switch. With `--level --edit`, the result is the error, not a level called "--edit". A level whose name really starts with two dashes could still be given through the `=` form. That is unlikely anyway.

What happens when the name is not a registered level depends on `Application.LoadLevel`, and I still have to check that. It probably logs an error and leaves no scene, in which case the status line would show whatever `loadedLevelName` holds. I am not going to validate names against the registry here. Nothing in this file shows a way to ask which levels exist. Also, `Levels.Register()` runs before the option is read, so the registry is at least populated by the time the name is used. The class comment names "Concept" as the level that gets loaded, and the edit-mode comment names "Level", so both comments need to mention the option.

For examples: with the arguments `--level Level` and an input line `10 right`, the present code ignores both argument words. It loads "Concept", and the status line begins "Concept | ". With the new lines it loads "Level", and the first field of the same status line is "Level". With `--edit --level Concept`, the present code prints the objects of "Level". The new code prints the objects of "Concept". With no arguments, both versions load "Concept" and produce identical output.

A test should pin down five things. No arguments still yields "Concept" as the first status field, and `--edit` alone still lists the objects of "Level". Both `--level X` and `--level=X` start on X. `--level` at the end of the arguments exits with code 1 and the message on standard error. `--level --edit` fails in the same way instead of entering edit mode.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: registers the levels and loads "Concept", then reads lines of inputs to hold and a
+/// The start: registers the levels and loads "Concept" (or the level named by --level), then reads lines of inputs to hold and a
 /// number of frames, runs them and prints one status line. The log goes to standard error.
 /// </summary>
 public static class Program {
@@ -15,17 +15,18 @@
 
     public static void Main(string[] args) {
         Levels.Register();
-        // Edit mode: build "Level", run one frame and list its objects
+        string level = Option(args, "--level");
+        // Edit mode: build "Level" (or the level named by --level), run one frame and list its objects
         if (Array.IndexOf(args, "--edit") >= 0) {
             Application.isPlaying = false;
-            Application.LoadLevel("Level");
+            Application.LoadLevel(level ?? "Level");
             Engine.Frame();
             Engine.Frame();
             foreach (GameObject obj in UnityEngine.Object.FindObjectsOfType<GameObject>())
                 Console.WriteLine(obj.name);
             return;
         }
-        Application.LoadLevel("Concept");
+        Application.LoadLevel(level ?? "Concept");
         Engine.Frame();
         string line;
         while ((line = Console.ReadLine()) != null) {
@@ -64,4 +65,19 @@
     static string F(float value) {
         return value.ToString("F2", CultureInfo.InvariantCulture);
     }
+
+    // The value of "name value" or "name=value" in the arguments, or null when the option is absent.
+    // Exits with an error when the option is given without a value.
+    static string Option(string[] args, string name) {
+        for (int i = 0; i < args.Length; i++) {
+            string value;
+            if (args[i].StartsWith(name + "=", StringComparison.Ordinal)) value = args[i].Substring(name.Length + 1);
+            else if (args[i] == name) value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : "";
+            else continue;
+            if (value.Length > 0) return value;
+            Console.Error.WriteLine("Missing value for " + name);
+            Environment.Exit(1);
+        }
+        return null;
+    }
 }
